The publisher logo is on screen for only two frames before the game's own screen replaces it. On a fast device, or when the sound data loads quickly, it shows as a brief flash that can hardly be read. The logo should stay up for a minimum time, about two seconds by default, counted from when it first appears. The game should be able to change that time or set it to zero. During development a "nologo" command-line argument should skip the hold, the way "nomusic" mutes music. When the hold is off, startup should behave exactly as it does today.

Today the splash depends only on frame counts. `Draw` paints the publisher logo over the frame while `m_frameCount <= 1`, and it increments the counter inside that branch. The logo therefore covers exactly the first two `Draw` calls. `Update` calls `InitLoad` when the counter is 1, which falls between those two draws. So the logo stays up during the first frame, the XACT load and the creation of `TBSGameManager`, and one more frame. From the third `Draw` on, the world renders normally. How long the logo is visible depends entirely on how long `InitLoad` takes. Nothing in the code guarantees a readable splash.

I want a lower bound in time, not in frames. The first `Draw` records `gameTime.TotalGameTime` when `m_frameCount` is still 0. Later draws keep clearing the screen and rendering the logo as long as the time since that mark is below a minimum. The time spent in `InitLoad` counts toward the minimum. A slow load therefore does not lengthen the splash; it just uses up part of the hold.

I keep the two-frame rule as it is and only widen the condition. The branch becomes "first two frames, or the logo is still held". The `m_frameCount++` moves under its own `m_frameCount <= 1` guard, so the counter still stops at 2. That matters because `Update` tests for exactly 1 to run `InitLoad`. With a counter that kept growing, or was reused for the hold, loading could be skipped or repeated. The comment above the branch in `Draw` changes to describe the time-based continuation. The comment in `Update` stays true as written, since the counter still only goes 0, 1, 2.

The hold check goes into a small private helper next to `Draw`. It returns false when the hold has been switched off or the minimum is zero or less. Otherwise it compares the elapsed seconds against the minimum. Once the time has passed, it clears `m_bHoldLogo` so the logo never returns. Without that latch, a change to the minimum later in the session could bring the logo back over a running game. The latch makes the end of the splash final.

The minimum lives in a private static float, default 2.0, behind a public static `MinimumLogoSeconds` property. The class already keeps its one piece of cross-screen state the same way, in `s_bNeedToApplyGraphicQuality` with a static entry point. A static setting also lets code that runs before the game object exists pick a value. A constructor parameter would not fit: the constructor's signature is already awkward for callers, some of which build the game with no arguments.

The "nologo" switch belongs in `InitLoad`, right after the "nomusic" check. There `AngelGame.HasCommandLineArg` is already called in exactly that form, and the command-line handling is probably ready by then. It only clears `m_bHoldLogo`, which the constructor sets to true next to `m_frameCount = 0`. `InitLoad` runs before the second `Draw`, and the hold is only consulted from the third draw onward. So the switch always takes effect before it could matter. The doc comment on `InitLoad` lists what the method does and needs the new argument added. Otherwise it would become false.

Example: the first `Draw` comes at a total game time of 0.1 s and `InitLoad` takes 0.8 s, so the second `Draw` comes at about 0.95 s. Today the third `Draw`, at roughly 1 s, shows the game. With the new rule at the default of 2.0 s, every draw until the total reaches 2.1 s shows only the logo, and the first game frame follows. If loading instead takes 3 s, the second draw is already past 2.1 s. The hold is then over at once and the sequence matches today's. With "nologo", or with the minimum at 0, the helper returns false immediately and behaviour is identical to the present two frames.

I considered stopping `base.Update` while the logo is held, so the start screen does not tick unseen behind it. That would also stall the gamer services component. It would also change the ordering that `InitLoad` relies on. The current code already runs the world behind the logo for its two frames, so longer cover is consistent with what exists. `TotalGameTime` with `IsFixedTimeStep` false probably follows real elapsed time closely enough for a splash. This still has to be checked on a device where the first frames are slow.

Tests should pin down a few things. `InitLoad` still runs exactly once, on the `Update` after the first `Draw`. The logo covers every draw until the elapsed time reaches the minimum, and never again afterwards. "nologo" and a zero or negative minimum reproduce the present two-frame behaviour. A load longer than the minimum adds no extra logo frames.

Nothing callers rely on changes. `ApplyGraphicQuality`, `TitleUpdate(bool)` and `IsTitleUpdateRequired` keep their signatures and results. The only visible difference is the longer splash, and the new property to tune or disable it.

@@ -32,8 +32,21 @@
         private bool m_bIgnoredTitleUpdate;
         private bool m_bRequiredTitleUpdate;
         private int m_frameCount;
+        private TimeSpan m_logoShownAt;
+        private bool m_bHoldLogo;
 
         private static bool s_bNeedToApplyGraphicQuality;
+        private static float s_minimumLogoSeconds = 2.0f;
+
+        /// <summary>
+        /// Shortest time, in seconds, the publisher logo stays on screen after it first appears.
+        /// Zero or less keeps only the first two logo frames.
+        /// </summary>
+        public static float MinimumLogoSeconds
+        {
+            get { return s_minimumLogoSeconds; }
+            set { s_minimumLogoSeconds = value; }
+        }
 
         public ClientGame(string[] args)
         {
@@ -62,6 +75,7 @@
             InitGraphics();
 
             m_frameCount = 0;
+            m_bHoldLogo = true;
 
             InitResources();
         }
@@ -146,8 +160,9 @@
 
         /// <summary>
         /// Called once from Update, after the publisher logo has been drawn. It loads the XACT
-        /// sound data, mutes music when the "nomusic" command-line argument is present, and then
-        /// installs the game manager.
+        /// sound data, mutes music when the "nomusic" command-line argument is present, drops the
+        /// minimum publisher logo time when "nologo" is present, and then installs the game
+        /// manager.
         /// </summary>
         private void InitLoad()
         {
@@ -160,6 +175,11 @@
                 TBSOptionsLocalDevice.Instance.MusicVolume = 0.0f;
                 World.Instance.SoundManager.FadeVolume("Music", 1.0f, 0f, 0);
             }
+            if (AngelGame.HasCommandLineArg("nologo"))
+            {
+                // The logo is then shown only for its first two frames, as before.
+                m_bHoldLogo = false;
+            }
             World.Instance.GameManager = new TBSGameManager();
         }
 
@@ -194,12 +214,21 @@
 
             base.Draw(gameTime);
 
-            // For the first two frames the screen is cleared again after base.Draw, so only the
-            // publisher logo is visible. The render state is then flushed so the logo is actually
-            // drawn.
-            if (m_frameCount <= 1)
-            {
-                m_frameCount++;
+            // For the first two frames, and afterwards until the minimum logo time has passed, the
+            // screen is cleared again after base.Draw, so only the publisher logo is visible. The
+            // render state is then flushed so the logo is actually drawn.
+            if (m_frameCount == 0)
+            {
+                m_logoShownAt = gameTime.TotalGameTime;
+            }
+
+            if (m_frameCount <= 1 || IsLogoHeld(gameTime))
+            {
+                // The counter still stops at 2, so Update loads exactly once.
+                if (m_frameCount <= 1)
+                {
+                    m_frameCount++;
+                }
 
 		        GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.Stencil | ClearOptions.DepthBuffer,
 					Color.Black, 0.0f, 0);
@@ -210,6 +239,24 @@
             }
         }
 
+        private bool IsLogoHeld(GameTime gameTime)
+        {
+            if (!m_bHoldLogo || s_minimumLogoSeconds <= 0.0f)
+            {
+                return false;
+            }
+
+            double elapsed = (gameTime.TotalGameTime - m_logoShownAt).TotalSeconds;
+            if (elapsed >= s_minimumLogoSeconds)
+            {
+                // Once the time has passed the hold ends for good.
+                m_bHoldLogo = false;
+                return false;
+            }
+
+            return true;
+        }
+
         private void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
         }
